Job cells in the zukan and job-change lists always react to a tap. Every click starts the pop animation and reports the click, and once the animation finishes the cell is treated as chosen. No cell can be shown but not yet available, such as a job the player has not unlocked. Screens that want such a cell have to leave it out or tap-proof it from outside. Each cell should support a locked state. A locked cell looks dimmed, does not pop or count as chosen, and still lets the screen react to the tap, for example to play a refusal sound.

At present `OnPointerClick` does two things on every tap with no condition. It fires the "pop" trigger on `ThisAnime` and calls `OnCellClickedCallback(this)`. When the animator later enters "WaitClosing", `AnimeCallback` fires `OnCellClickedAnimeFinishedCallback`. The list screens hook that last callback to their own `OnCellClicked` handlers, so any tap that reaches a cell ends in the cell being selected. The cell holds no state that could say "visible but not selectable". A screen that wants a greyed-out, unavailable job has to avoid creating the cell or intercept pointer events from outside. Both are clumsy, because the visuals (sprite, stars, title) already live in this component.

I want the cell itself to own a locked state. It should be set through one method, with the dimming colour exposed as an editor field so designers can tune it per prefab. I'll add a `LockedColor` field next to the other editor references, defaulting to a dark grey of (0.4, 0.4, 0.4, 1). I'll add a read-only `IsLocked` property with a private setter so callers can query the state but must go through `SetLocked(bool)` to change it. That method tints `CellImage` and remembers the colour the image had before it was locked, so unlocking restores it exactly and no white is assumed.

I prefer a method over a plain public bool because the tint and the flag must change together. A public field could be flipped from outside and leave the image looking unlocked while it ignores taps. I also prefer tinting `CellImage.color` to swapping sprites. `SetSprite` stays independent, and a locked cell can still receive its job icon in any order. The colour and the sprite are separate properties of the same `Image`.

For the tap itself, `OnPointerClick` checks `IsLocked` first. When the cell is locked, it fires neither the pop trigger nor `OnCellClickedCallback`. Since the pop never starts, "WaitClosing" is never entered from this tap, and `OnCellClickedAnimeFinishedCallback` stays silent too. So a locked cell can never count as selected. A silent dead cell is poor feedback, though, so I'll add `OnLockedCellClickedCallback`. It has the same no-op default lambda style as the existing actions, and it fires on a locked tap and then returns. Screens that don't care never assign it.

There is one edge case in the colour bookkeeping. If `SetLocked(true)` ran twice and stored the current colour each time, the second call would save the grey as the "original", and unlocking would leave the cell grey forever. So `SetLocked` returns early when the requested state equals the current one. The original colour is captured only on a real unlocked-to-locked transition. Unlocking an unlocked cell is likewise a no-op, and it does not overwrite a colour a caller may have set. I capture the colour lazily in `SetLocked` and not in `Awake`, because `Awake` returns early when `ThisAnime` is null. Also, in the tests the component's references are probably assigned after it is created.

Here is an example. Take a cell whose image colour is white (1, 1, 1, 1). Under the present lines a tap fires "pop" and calls `OnCellClickedCallback`, and after the animation the finish callback selects the job. Under the new lines, after `SetLocked(true)` the image colour becomes (0.4, 0.4, 0.4, 1), and a tap calls only `OnLockedCellClickedCallback`. After `SetLocked(false)` the colour is white again and a tap behaves exactly as before. For a second example, call `SetLocked(true)` twice and then `SetLocked(false)`. The cell still comes back white, not grey.

Nothing changes for existing callers. `IsLocked` starts false, so every cell created today stays unlocked and taps run the same two statements in the same order. `SetHoshiDisp`, `ForceOpened` and `AnimeCallback` are untouched. `ForceOpened` on a locked cell still sets its trigger. That is deliberate: forcing the open state is a screen decision, not a tap. The comment above `OnPointerClick` needs a clause about the locked case so it stays true.

A test should pin down four things. Tapping a locked cell invokes the locked callback and neither click callback, even after running frames. Tapping after unlocking invokes the click callbacks again. The image colour round-trips through a double lock and back. A freshly created cell reports `IsLocked` as false.

@@ -17,9 +17,14 @@
         public int ThisId;
         public Image CellImage;
         public Image[] RankStars;
+        // Tint applied to CellImage while the cell is locked
+        public Color LockedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
         // ---- Data ----
         public CellStateCallback AnimatorCallback;
+        public bool IsLocked { get; private set; }
+        // CellImage colour saved when the cell gets locked, restored on unlock
+        private Color unlockedColor = Color.white;
 
         // ---- Action ----
         public System.Action<ShokugyouCellComponent> OnCellClickedCallback = (ShokugyouCellComponent e) => {
@@ -31,6 +36,11 @@
             // not required
         };
 
+        // ---- Action ----
+        public System.Action<ShokugyouCellComponent> OnLockedCellClickedCallback = (ShokugyouCellComponent e) => {
+            // not required
+        };
+
         /// <summary>
         /// 自分ののぽっぷアイコンをセットする
         /// </summary>
@@ -38,6 +48,26 @@
         public void SetSprite(Sprite s)
         {
             CellImage.sprite = s;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the cell. A locked cell is tinted with LockedColor and ignores taps
+        /// except for OnLockedCellClickedCallback.
+        /// </summary>
+        /// <param name="locked">True to lock.</param>
+        public void SetLocked(bool locked)
+        {
+            // Same state: keep the saved colour instead of overwriting it with the tint
+            if (locked == IsLocked) {
+                return;
+            }
+            if (locked) {
+                unlockedColor = CellImage.color;
+                CellImage.color = LockedColor;
+            } else {
+                CellImage.color = unlockedColor;
+            }
+            IsLocked = locked;
         }
 
         /// <summary>
@@ -101,7 +131,11 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // Starts the pop animation and reports the click right away; the finish callback comes
-            // later from AnimeCallback.
+            // later from AnimeCallback. A locked cell only reports the locked click and does not pop.
+            if (IsLocked) {
+                OnLockedCellClickedCallback (this);
+                return;
+            }
             ThisAnime.SetTrigger ("pop");
             OnCellClickedCallback (this);
         }
